When the Excel export in the device report fails and the box for opening the file is ticked, the form still tries to open the chosen path. If an older report is there, for example one that is locked, the user sees a failure message and then the old workbook, which is easily taken for the new one. If nothing was written, a second error follows the first.

The file should be opened only after a successful export. Code calling ExportToExcel should also be able to learn whether the file was written, and existing calls must keep working.

The fault lies between two methods that do not talk to each other. ExportToExcel writes the grid, catches whatever goes wrong and returns nothing. The export button calls it and on the very next statement tests only chkOpenExcel.Checked before handing the path to Process.Start. A failed export and a successful one look identical from the button's side, so the open step runs in both cases.

Failures really do stay inside ExportToExcel. Its IOException handler shows a localized message and carries on, and its last handler ends by reporting the exception to the global handler, after which the method simply finishes. Unless that global handler itself stops the program, control goes back to the button as if all were well.

Take C:\Reports\head.xls, written last week and now held open by another program, with the box ticked. Under the present lines the export most likely raises an IOException, the user dismisses the message, and Process.Start then opens C:\Reports\head.xls with last week's values. Under the new lines the message appears, ExportToExcel gives back false, the condition stops there, and nothing is opened.

Now take a name that does not exist yet, say C:\Reports\new.xls, where the write fails before any file is created. Today the user gets the first message, then Process.Start throws because the path is missing, and that second exception goes to the global handler as its own report. With the new condition only the first failure is shown, which is the one that matters.

The missing piece is therefore an outcome, and ExportToExcel is the only place that knows it. I let it return a bool. The calibration wizard calls it as a plain statement with a report name, so that call still compiles and behaves as it does now, simply ignoring the value. The two device detail forms only create the report, assign Head and dispose it as far as I know their use, so the new return type should not touch them.

I consider testing File.Exists before opening, since it would be a smaller step. It only helps when no file is there. In the locked file case the old workbook exists, so the check passes and the misleading open happens anyway. Comparing write times would be a guess at something the export method already knows for certain, so I drop that as well.

Letting the exceptions escape to the button is the other obvious route. That would change what the wizard gets, because today a failed write is announced inside ExportToExcel and does not reach it as an IOException. It would also mean repeating the localized message wherever the method is called. Keeping the handlers as they are and returning a result leaves the messages, the codes passed to the global handler and their order alone.

Inside the method I start a local blnExported at false and set it to true directly after the exporter's Export call returns. The placement is deliberate: the confirmation for the unticked box comes afterwards, and whatever happens there says nothing about whether the file was written. Both handlers leave the variable untouched, so one return at the end covers every path, and I do not need a separate return in each handler. I do note in the IOException handler why the false result matters, since an older file at the same path is the typical case there.

In the button, the condition becomes the result of ExportToExcel combined with chkOpenExcel.Checked by a short-circuit and. The order of the operands matters: the export has to run whether or not the box is ticked, so it must stand on the left. Written the other way round, an unticked box would skip the export altogether. With the box unticked and a good write, the method returns true, the second operand is false, and no file is opened, just as now.

The open step, with its own try and its two kinds of report, currently sits several levels deep in the button's handler. I move it unchanged in behaviour into a private method, OpenExportedFile, so the handler reads as one decision: export, and if that worked and the user wants it, open. A failure to open a good file, such as no program being registered for the extension, is still reported with the same codes and flags as before. It does not alter the export result, because the file has in fact been written by then.

The comment at the top of the file says that the button either confirms the export or opens the file depending on the checkbox. That wording leaves out the failing case, which is the one being settled here, so it should say that neither happens after a failed export. The method's documentation also needs to explain its return value, including that a false result has already been shown or reported, so that a future caller does not add a second message on top.

A check should pin down four combinations: success and failure, each with the box ticked and unticked. Only success with a ticked box may open the file, and a failure may give only its own message. The most telling case is a target that already exists and is held open exclusively, because there a mere existence check would look correct and still be wrong. Calling ExportToExcel directly on such a path should give false, and on a writable path true. Since the failure shows a message box, an automated run has to dismiss it, so trying these by hand is probably the practical way.

@@ -4,8 +4,9 @@
  * that data set's MeasuringHead table; UltraGridSetDataBinding rebinds it after the head is
  * replaced. The layout handler captions bands 1 to 5 from the active head captured in the
  * constructor and hides their ID columns, while every row is expanded as it initializes. The
- * export button checks the chosen folder, writes the file through ExportToExcel, then either
- * confirms the export or opens the file, depending on the checkbox.
+ * export button checks the chosen folder and writes the file through ExportToExcel. After a
+ * successful export it is either confirmed or the file is opened, depending on the checkbox; after
+ * a failed one neither happens.
  */
 using System;
 using System.Drawing;
@@ -208,14 +209,21 @@
 		/// Export the data to excel.
 		/// </summary>
 		/// <param name="File">Path and filename of the Excel table</param>
-		public void ExportToExcel(string File)
-		{
+		/// <returns>True once the file is written; false after a failure, which has then already
+		/// been shown or reported to the user.</returns>
+		public bool ExportToExcel(string File)
+		{
+			bool blnExported = false;
+
 			try
 			{
 				// Writes the grid as currently laid out, so hidden ID columns and band captions
 				// set in InitializeLayout shape the file.
 				ultraGridExcelExporter1.Export(ultraGrid1, File);
 
+				// Set before the confirmation, so the result speaks for the written file alone.
+				blnExported = true;
+
 				// The confirmation appears only when Excel is not opened, because btnExport_Click
 				// opens the file itself when the box is checked.
 				if (!chkOpenExcel.Checked)
@@ -227,7 +235,8 @@
 			}
 			catch (IOException)
 			{
-				// IO failures get a localized message instead of going to the global handler.
+				// IO failures get a localized message instead of going to the global handler. The
+				// result stays false, as an older file may still be found under the same path.
 				MessageBox.Show(mobjCulture.GetText("lbl_"+"230"+"011", 
 														""), 
 														"", MessageBoxButtons.OK, 
@@ -250,6 +259,8 @@
 						lorsaTecExceptionHandler.ReportMode.ShowMessage, true);
 				}
 			}
+
+			return blnExported;
 		}
 
 		/// <summary>
@@ -300,34 +311,12 @@
 					//
 					// If there exist the directory export the Excel file
 					//
-					ExportToExcel(strFile);
-
-					if(chkOpenExcel.Checked == true)
+					// The export always runs first; the file is opened only if it was written, since
+					// after a failure the path may hold an older file or none at all.
+					//
+					if(ExportToExcel(strFile) && chkOpenExcel.Checked)
 					{
-						//
-						// Start the new Excel work sheet with the exported data
-						//
-						try
-						{
-							// Starting a document path opens it with the program registered for
-							// its extension.
-							System.Diagnostics.Process.Start(strFile);
-						}
-						catch(Exception Ex)
-						{
-							if(!ZEUtility.GlobalExceptionHandler.IsCriticalException(Ex))
-							{
-								ZEUtility.GlobalExceptionHandler.ReportTheException(Ex, this.ClassCode, "100020",
-									"100020", "000000", "000000",
-									lorsaTecExceptionHandler.ReportMode.ShowMessage, false);
-							}
-							else
-							{
-								ZEUtility.GlobalExceptionHandler.ReportTheException(Ex, this.ClassCode, "101010",
-									"101010", "101010", "101010", 
-									lorsaTecExceptionHandler.ReportMode.ShowMessage, true);
-							}
-						}
+						OpenExportedFile(strFile);
 					}
 				}
 				else
@@ -344,6 +333,35 @@
 		}
 
 		/// <summary>
+		/// Start the new Excel work sheet with the exported data. Call only after a successful export.
+		/// </summary>
+		/// <param name="strFile">Path and filename of the exported Excel table</param>
+		private void OpenExportedFile(string strFile)
+		{
+			try
+			{
+				// Starting a document path opens it with the program registered for
+				// its extension.
+				System.Diagnostics.Process.Start(strFile);
+			}
+			catch(Exception Ex)
+			{
+				if(!ZEUtility.GlobalExceptionHandler.IsCriticalException(Ex))
+				{
+					ZEUtility.GlobalExceptionHandler.ReportTheException(Ex, this.ClassCode, "100020",
+						"100020", "000000", "000000",
+						lorsaTecExceptionHandler.ReportMode.ShowMessage, false);
+				}
+				else
+				{
+					ZEUtility.GlobalExceptionHandler.ReportTheException(Ex, this.ClassCode, "101010",
+						"101010", "101010", "101010",
+						lorsaTecExceptionHandler.ReportMode.ShowMessage, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closing relies on btnCancel's DialogResult being Cancel when the form is shown modally.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
